The loader tests record only the event payload, never who raised the event, so a loader that reported progress with the wrong sender would pass. Several progress behaviours the loader relies on also go unchecked. Nothing shows that a stopped reason can be started again and begins from its new range. Nothing shows that a never-started reason reads back an empty heading. Nothing shows that two loaders for different boards keep their reasons and subscribers apart. The tests should cover these cases so that a regression in any of them fails a test instead of slipping through.

The test class builds one `DS1006Loader` for board 0 per test and subscribes a lambda to its `Progressed` event. The lambda turns each event into a `(Reason, Progress, TotalSteps, Description)` tuple. The `sender` parameter is received and then discarded. Every progress assertion in the class compares only those tuples. A loader that raised `Progressed` with a null sender, with some inner helper object, or with another loader would still satisfy every check. Subscribers in the rest of the program probably use the sender to tell which board is reporting, so the sender is part of the contract and should be pinned.

I want to keep the existing tuple shape. Every expected array in the first two tests is written as four-element tuples. Folding the sender into that tuple would rewrite those arrays for no gain in readability. Instead I keep a second list, `senders`, filled in the same handler, so it lines up one-to-one with `events`. Each progress test then asserts that `senders` holds exactly the loader under test. The header comment at the top of the class and the summary on the fields both describe what is recorded. Both become incomplete once senders are recorded too, so I update both. The constructor lambda becomes a block with two statements.

In `ReasonIsReportedFromStartToStop` the last check today is `Assert.Equal(5, events.Count)`. I add that `senders.Count` is also 5 and that every entry is the same object as `loader`. The count check matters. Without it, `Assert.All` over a shorter list would still pass if the handler somehow skipped recording a sender. The same sender check goes at the end of `ReasonsAreTrackedApartAndOnlyOnceEach`, after its four expected events.

That second test also shows a gap in how unknown reasons are covered. It drives `UpdateProgress`, `SetCurrentPos`, `SetHeading`, `StopProgress` and `GetCurrentPos` on reason 1 before it is started. It then checks that no event appears and that `pos` keeps its value of 7. `GetHeading` is the one helper call it never makes on a never-started reason. The first test does show something related. After `StopProgress(3)`, `GetHeading(3, ref heading)` turns "Flashing" into "", because the stopped reason is forgotten. A forgotten reason and a never-started one should look the same to the loader. So I seed a local `heading` with "Unchanged", call `GetHeading(1, ref heading)` in the unstarted block and assert that it reads back "". This behaves unlike the position, which is left alone, and the comment above that block currently claims the calls are simply ignored. I reword the comment to say so. With the present lines the heading is never queried there. With the new lines it must come back as "" rather than "Unchanged".

The first test also says that after `StopProgress` the reason is forgotten. Only the negative side of that is exercised: a later update raises no event. Being forgotten should also mean the reason number is free again. The second test shows that starting a running reason throws `ArgumentException`, so a loader that never released its reasons would throw on a restart, and the tests would not notice. I add `StoppedReasonCanBeStartedAgainWithNewRange`. It starts reason 5 at 0 of 10 with heading "First", updates it to 6 and stops it. It then starts reason 5 again at 0 of 30 with heading "Second", reads the heading and position, updates to 12 and stops.

The expected sequence follows the rules the first test already pins. Start reports position 0 with the total and heading, an update reports the new position, and stop reports the total. That gives (5, 0, 10, "First"), (5, 6, 10, "First"), (5, 10, 10, "First"), (5, 0, 30, "Second"), (5, 12, 30, "Second"), (5, 30, 30, "Second"). The getters between the second start and the update must give "Second" and 0. A loader that kept stale state would surface here as a read of 6 or "First".

The third gap is isolation between loaders. Every test uses a single loader, so a loader that kept its reason table or its subscriber list in shared static state would pass everything. Such a loader would reject the second start of a reason number, or deliver one board's progress to another board's handlers. The loader is built per board index, so isolation is the behaviour the program must rely on. I add `LoadersForDifferentBoardsKeepTheirOwnReasons`. It creates a second loader for board 1 inside a `using` block, so it is released before the per-test `Dispose` runs on the first. It subscribes a handler that records `(sender, e.Reason, e.Progress)` into a local list.

In that test both loaders start reason 1, with totals 10 and 50. Neither call may throw, even though a second start on the same loader does. The first loader updates to 3 and the second to 25. Then the second loader stops reason 1, and `GetCurrentPos(1, &pos)` on the first loader must still give 3. The first loader's `events` must be exactly (1, 0, 10, "Board 0") and (1, 3, 10, "Board 0"), with no trace of the other board's 25 or 50. The second loader's list must be exactly (other, 1, 0), (other, 1, 25), (other, 1, 50). Tuple equality compares the sender by reference, so this also proves the sender there is the second loader and not the first. The first loader's `senders` must still all be `loader`.

I considered a test that removes a handler and checks that it hears nothing further. The event's argument type is not named anywhere in this class, though. Writing a removable handler would mean naming a type I would be guessing at, while the lambdas here rely on inference from `+=`. The two-loader test covers the more likely failure, subscribers leaking across instances, without that guess.

I also considered extending the native message test, for example with other message kinds or an empty string. The only behaviour its comments state is that kinds 1 and 2 are plain and special, both with number 202. Anything beyond that would assert output I cannot ground in what the loader is documented to do, so the message test stays as it is.

Some mechanics to check. The class is `unsafe`, so `&pos` is allowed in the new tests as long as `pos` is a plain local not captured by a lambda. In both new tests it is passed by address and by value, never captured by a lambda. Creating a second native loader inside a test fits how the fixture already builds one per test, and disposing it through `using` mirrors the fixture's own `Dispose`.

The expected arrays in the two-loader test are typed `(object, int, int)[]`. Xunit's `Assert.Equal` therefore infers the same `ValueTuple<object, int, int>` as the recorded list, whose element names do not affect equality. For the four-element comparisons I keep the existing style of untyped tuple arrays.

None of this loosens an existing check. The tuples, the counts, the thrown `ArgumentException` and the disposal and message assertions all stay as they are. The sender checks are added beside them. The reworded comment in the second test still states that no event is raised and that the position keeps 7. It now also states the empty heading, which the new assertion enforces.

@@ -1,8 +1,9 @@
 /*
  * Checks the DS1006 loader's progress bookkeeping, its disposal and its native message callback,
  * using the loader's public interfaces and, by reflection, its private fields. Each test gets a
- * fresh loader for board 0. Its Progressed events are recorded in order as tuples, and Dispose
- * releases the loader after each test. Progress is driven through IDsProgressHelper by reason
+ * fresh loader for board 0. Its Progressed events are recorded in order as tuples, together with
+ * the sender of each event, and Dispose releases the loader after each test. Progress is driven
+ * through IDsProgressHelper by reason
  * number, and the recorded tuples show which calls raise an event and with what position, total
  * and heading.
  */
@@ -20,14 +21,20 @@
     {
         /// <summary>
         /// xUnit builds a new instance of this class for each test, so every test starts with its
-        /// own loader and an empty event list.
+        /// own loader and empty event and sender lists. The sender of each event is kept apart
+        /// from its tuple, at the same index, so the expected tuples stay short.
         /// </summary>
         private readonly DS1006Loader loader = new DS1006Loader(0);
         private readonly List<(int Reason, int Progress, int TotalSteps, string Description)> events = new List<(int, int, int, string)>();
+        private readonly List<object> senders = new List<object>();
 
         public DS1006LoaderTests()
         {
-            ((IPNGLoaderProgress)loader).Progressed += (sender, e) => events.Add((e.Reason, e.Progress, e.TotalSteps, e.Description));
+            ((IPNGLoaderProgress)loader).Progressed += (sender, e) =>
+            {
+                senders.Add(sender);
+                events.Add((e.Reason, e.Progress, e.TotalSteps, e.Description));
+            };
         }
 
         /// <summary>
@@ -85,6 +92,10 @@
             helper.UpdateProgress(3, 30);
             Assert.Equal("", heading);
             Assert.Equal(5, events.Count);
+
+            // Every event names the loader itself as its sender.
+            Assert.Equal(5, senders.Count);
+            Assert.All(senders, sender => Assert.Same(loader, sender));
         }
 
         [Fact]
@@ -92,16 +103,20 @@
         {
             IDsProgressHelper helper = loader;
             int pos = 7;
+            string heading = "Unchanged";
 
             // Calls on a reason that was never started are ignored: no event is raised, and the
-            // position out-parameter keeps its prior value of 7.
+            // position out-parameter keeps its prior value of 7. The heading, like that of a
+            // stopped reason, reads back empty.
             helper.UpdateProgress(1, 5);
             helper.SetCurrentPos(1, 5);
             helper.SetHeading(1, "Never started");
             helper.StopProgress(1);
             helper.GetCurrentPos(1, &pos);
+            helper.GetHeading(1, ref heading);
             Assert.Empty(events);
             Assert.Equal(7, pos);
+            Assert.Equal("", heading);
 
             helper.StartProgress(1, 0, 10, "Title", "One");
             helper.StartProgress(2, 0, 20, "Title", "Two");
@@ -116,6 +131,60 @@
 
             Assert.Equal(new[] { (1, 0, 10, "One"), (2, 0, 20, "Two"), (1, 4, 10, "One"), (2, 20, 20, "Two") }, events);
             Assert.Equal(4, pos);
+            Assert.All(senders, sender => Assert.Same(loader, sender));
+        }
+
+        [Fact]
+        public void StoppedReasonCanBeStartedAgainWithNewRange()
+        {
+            IDsProgressHelper helper = loader;
+            string heading = null;
+            int pos = -1;
+
+            helper.StartProgress(5, 0, 10, "Title", "First");
+            helper.UpdateProgress(5, 6);
+            helper.StopProgress(5);
+
+            // Once stopped, the reason is free again, so starting it a second time is accepted and
+            // begins at position 0 of the new total with the new heading, not at the old position 6.
+            helper.StartProgress(5, 0, 30, "Title", "Second");
+            helper.GetHeading(5, ref heading);
+            helper.GetCurrentPos(5, &pos);
+            helper.UpdateProgress(5, 12);
+            helper.StopProgress(5);
+
+            Assert.Equal(new[] { (5, 0, 10, "First"), (5, 6, 10, "First"), (5, 10, 10, "First"), (5, 0, 30, "Second"), (5, 12, 30, "Second"), (5, 30, 30, "Second") }, events);
+            Assert.Equal("Second", heading);
+            Assert.Equal(0, pos);
+            Assert.All(senders, sender => Assert.Same(loader, sender));
+        }
+
+        [Fact]
+        public void LoadersForDifferentBoardsKeepTheirOwnReasons()
+        {
+            List<(object Sender, int Reason, int Progress)> otherEvents = new List<(object, int, int)>();
+            using (DS1006Loader other = new DS1006Loader(1))
+            {
+                ((IPNGLoaderProgress)other).Progressed += (sender, e) => otherEvents.Add((sender, e.Reason, e.Progress));
+                IDsProgressHelper helper = loader;
+                IDsProgressHelper otherHelper = other;
+                int pos = -1;
+
+                // The same reason number may run on both loaders at once, and each loader raises
+                // events only to its own subscribers, naming itself as the sender.
+                helper.StartProgress(1, 0, 10, "Title", "Board 0");
+                otherHelper.StartProgress(1, 0, 50, "Title", "Board 1");
+                helper.UpdateProgress(1, 3);
+                otherHelper.UpdateProgress(1, 25);
+                // Stopping reason 1 on the second loader leaves it running on the first at 3.
+                otherHelper.StopProgress(1);
+                helper.GetCurrentPos(1, &pos);
+
+                Assert.Equal(new[] { (1, 0, 10, "Board 0"), (1, 3, 10, "Board 0") }, events);
+                Assert.Equal(3, pos);
+                Assert.All(senders, sender => Assert.Same(loader, sender));
+                Assert.Equal(new (object, int, int)[] { (other, 1, 0), (other, 1, 25), (other, 1, 50) }, otherEvents);
+            }
         }
 
         [Fact]
